When a split-collar geometry phrase is requested with fewer values than its text has placeholders for, the resulting format error does not say which phrase was at fault, so one short call among many keys is hard to trace. The error should identify the key and how many values were needed and given. Checks should also be able to ask how many values a key needs, without formatting it.

T fetches the stored format and, when at least one argument is given, hands it straight to string.Format under the invariant culture. If the arguments fall short of the highest placeholder index, string.Format throws a FormatException with the framework's general wording about an index and an argument list. That wording knows nothing of the key. Callers all go through this one method with string keys, for example the checks code asking for "sci.bearOk.nut" with a side and an area, so the key is exactly what someone needs to find the bad call, and T is holding it when the failure happens.

I want two things that rest on the same number: a public ValueCount that tells how many values a key needs, and a FormatException from T that reports it. CompositeFormat.Parse in System.Text already reads the same format syntax as string.Format, and its MinimumArgumentCount is the highest index plus one. That is safer than a hand-written brace scan, which would have to deal with escaped braces and repeated placeholders. It needs .NET 8 or later, so the project's target framework still has to be checked. Nothing else needs a new dependency.

In T I prefer to compare counts only after string.Format has failed, through an exception filter. Parsing on every successful call would spend work on the normal path for nothing. The filter also keeps unrelated failures apart: if enough values were given and one argument's own formatting throws a FormatException, the condition is false and that exception travels on as it does today. If a stored text were malformed, the parse inside the filter would throw, the runtime treats that as false, and the original exception again survives. The type stays FormatException, so existing handlers still match, and the framework exception is kept as the inner one.

Take "sck.ring.fail", which needs {0} through {2}. T("sck.ring.fail", "2.0", "2.4") throws today with no key in the message. Afterwards it throws with: Phrase "sck.ring.fail" needs 3 values but got 2. ValueCount("sck.ring.fail") gives 3. With all three values the text is the same as now, and surplus arguments are still ignored. A call with no arguments still returns the stored format with its placeholders, because callers may want the raw text; I leave that alone deliberately and do not turn it into an error.

ValueCount treats an unknown key the way T does, with KeyNotFoundException, and a null key with ArgumentNullException, so a misspelt key cannot pass for a phrase that needs no values. Tests should pin the two-value call above, including key, both counts and the inner exception; the count of 3; the raw text for a call without arguments; and an argument whose own formatting throws, which must come through unwrapped. Since the desktop view model already walks Phrases, a test could do the same and confirm that ValueCount succeeds for every key.

@@ -9,6 +9,7 @@
  * thread-safe mode, so concurrent first callers share a single build.
  */
 using System.Globalization;
+using System.Text;
 using TorviNia.Core.Templates;
 
 namespace TorviNia.Geometry.Templates.SplitCollar;
@@ -537,10 +538,21 @@
         // culture fixes numeric output regardless of the thread's culture: T("sck.dh.ok", 12.5)
         // renders "12.5" with a dot. Extra arguments beyond the placeholders are ignored by
         // string.Format. Fewer arguments than the highest placeholder index needs throw
-        // FormatException. For example, "sck.ring.fail" needs three arguments, {0} through {2}.
-        return args is { Length: > 0 }
-            ? string.Format(CultureInfo.InvariantCulture, format, args)
-            : format;
+        // FormatException, with the key and both counts in the message. For example,
+        // "sck.ring.fail" needs three arguments, {0} through {2}. The counts are compared only
+        // once formatting has failed, and a FormatException with another cause (such as an
+        // argument's own formatting) passes through untouched.
+        if (args is not { Length: > 0 })
+            return format;
+        try
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+        catch (FormatException ex) when (args.Length < ValueCount(key))
+        {
+            throw new FormatException(
+                $"Phrase \"{key}\" needs {ValueCount(key)} values but got {args.Length}.", ex);
+        }
     }
 
     /// <summary>Index consulted by <see cref="T"/>, built from the full phrase set.</summary>
@@ -550,6 +562,19 @@
     /// <summary>Whether <paramref name="key"/> is in the index (no lookup side effect).</summary>
     public static bool Has(string key) => key != null && LazyIndex.Value.ContainsKey(key);
 
+    /// <summary>
+    /// How many values the phrase under <paramref name="key"/> needs: one more than its
+    /// highest placeholder index, or 0 when it has no placeholders.  A key that is not in
+    /// the table throws <see cref="KeyNotFoundException"/>, as in <see cref="T"/>.
+    /// </summary>
+    public static int ValueCount(string key)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        // CompositeFormat reads the same syntax as string.Format, so escaped braces and repeated
+        // placeholders are counted the way T will treat them.
+        return CompositeFormat.Parse(LazyIndex.Value[key]).MinimumArgumentCount;
+    }
+
     /// <summary>Numeric formatting shared with the domain catalogues.</summary>
     public static string Fmt(double v, int digits = 2)
         => SplitCollarParameterResolver.R(v, digits);
